The board game scripts can only wait a fixed number of frames before they look at a screen. The slots spin allows 300 frames and the bingo draw 200, so a result that arrives a little later is simply missed. A script line `until SCREEN TEXT` should look at the screen until the text shows, for at most 300 frames, and leave a single look in the output. If the text never comes, the output should say so without seeming to contain it. The slots and bingo tests should use it for their final result, keeping their present waits and checks.

The scripts in these tests are lists of commands, and the only way to let the game catch up is `wait N`. The slots script sends the answer `15470 D:1,100 l:12`, waits 300 frames and looks at the slot screen once. The bingo script sends `15647 i:843 i:7`, waits 200 frames and looks once. If the points or the ball show a few frames after that single look, the output does not hold them, and nothing in it tells a slow result from a wrong one.

Raising the numbers is the obvious alternative, but it only moves the guess. Every run pays for the larger wait, and the next slow case needs another increase. What the script really means is "look when this is there", so I want a line that says that: `until`, then the screen by the name `look` takes, then the text as `look` prints it.

The looking belongs beside `entry` in `BoardGamesRun`. The neighbouring `entryCell` already starts by noting the length of the output's string builder and then reads what comes after it. I follow the same approach: note the length, issue `look`, search from that position. Searching from there matters, because an earlier look in the same script may already hold the text, and finding it there would end the wait at once for the wrong reason.

Repeated looks would otherwise flood the output. Tests count and split on what a look prints, so thirty partial looks in front of the good one would make those checks awkward. A look that lacks the text is therefore cut off by setting the builder's length back to where the look began. This happens before the next `wait 10`, so anything that the waiting itself prints stays. Whatever happens, one look remains.

The limit is 300 frames in steps of 10. The first look comes before any waiting, the last one after thirty waits, which makes at most 31 looks. I check the text before I check the limit, so a text that appears exactly at frame 300 still counts. I keep the limit fixed: a script that needs more time can put an ordinary `wait` in front, which is just what the two existing tests do.

Giving up needs care. A message that quotes the missing text would be a trap, because a test that checks the output for that very text would find it in the message and pass. So the message names the screen and the limit only: `until: not shown on slot in 300 frames`. The last look stays above it, which is what someone reading a failure wants to see. The script then goes on, and the test's own checks decide, rather than an exception from the runner.

For slots, take points that show 20 frames after the present look. Today the script waits 300, looks, gets a screen without `Text_Integral text="12"`, and goes straight on to answer 15538. With the new line it looks at 300, 310 and 320, drops the first two looks and keeps the third. If the points are already there at 300, the first look is kept and no extra frame is spent, so the output is the same as that of `look slot`.

Bingo works the same way with `bingoBallItem(Clone)/Text_num text="7"`. That text contains a space, so the argument is split at the first space only: the screen is `bingo` and everything after it is the text. Splitting on every space would leave just `bingoBallItem(Clone)/Text_num`, which any ball would satisfy. The comparison is ordinal, since these are object names and not prose.

I leave the waits of 300 and 200 in both scripts. Dropping them would end the wait as soon as the text shows, and in the slots script the reward's answer would then arrive perhaps while the spin is still playing. That is a different sequence from the one tested now, and I have no reason to change it. Only the look that follows each wait becomes patient, and the checks themselves stay as they are.

In `commands` the new branch sits after `entry` and is reached only when `own` has not taken the line, so a runner that handles such a line itself keeps priority. Until now a line starting with `until ` would have gone on towards `Start.command`; I assume it has no command of that name, which is worth a quick check. The method is public and takes the rest of the line, because other test runners already call `BoardGamesRun.entry(output,line.Substring(6))` from their own loops and can call this one in the same form.

The new line deserves tests of its own, since a wait that quietly returned too early or never gave up would weaken whatever relies on it. One runs on the hall, with an icon that is there and then a text that is not. It should see exactly two looks, the first holding the icon and no message, the second followed by the message and then by the `screens` line, which shows that the script continued.

The other test sends the slots answer with no wait at all and relies on `until` to reach the points. The existing script finds them after 300 frames, and the last look falls at that same frame, so the limit is enough. I expect the points to come later than the first look, though I cannot be sure of that from these lines. Either way the test pins down that the part after the answer has one look, holds the 12 and carries no message. Both also check that no error is logged.

@@ -117,7 +117,8 @@
 	public void SlotsSpinPaysAndTheirPointsRewardIsClaimed()
 	{
 		string[] re=start(folder(),toHall+"entry activity_slot\nwait 30\nscreens\n"
-			+"online\ncurrency 22 10\nentry activity_slot\nwait 60\nlook slot\nclick Button_dice\nwait 10\nanswer 15470 D:1,100 l:12\nwait 300\nlook slot\n"
+			+"online\ncurrency 22 10\nentry activity_slot\nwait 60\nlook slot\nclick Button_dice\nwait 10\nanswer 15470 D:1,100 l:12\nwait 300\n"
+			+"until slot Text_Integral text=\"12\"\n"
 			+"answer 15538 i:0\nwait 30\nscreens\n");
 
 		Assert.Matches("tapped UIRoot/gameOuterUI\\(Clone\\)/activityScroll/g[0-9]+/Button\nscreens: (?!.*slot)",re[0]);
@@ -138,7 +139,7 @@
 		string[] re=start(folder(),toHall+"entry activity_bingo\nwait 30\nscreens\nclick Button_reconnect\n"
 			+"online\ncurrency 45 5\nanswer 15335 i:84301 L:84301 b:0\nanswer 15335 i:84302 L:84302 b:0\nentry activity_bingo\nwait 60\nlook bingo\n"
 			+"click bingoChooseItem/Button_choose\nwait 30\nanswer 15648 i:843 n:1 G:1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25\nwait 60\n"
-			+"click Button_spin\nwait 30\nanswer 15647 i:843 i:7\nwait 200\nlook bingo\n");
+			+"click Button_spin\nwait 30\nanswer 15647 i:843 i:7\nwait 200\nuntil bingo bingoBallItem(Clone)/Text_num text=\"7\"\n");
 
 		Assert.Matches("activityScroll/g[0-9]+/Button\nscreens: .*error",re[0]);
 		Assert.Contains("bingoChooseItem/Text_cost text=\"Bingo_free\"",re[0]);
@@ -236,6 +237,41 @@
 		Assert.DoesNotContain("Exception",re[1]);
 	}
 
+	/// <summary>
+	/// A script's "until" on the hall: a text that is there leaves one look, as "look" prints it; one that never comes
+	/// leaves one look too, then the line that says so, and the script goes on.
+	/// </summary>
+	[Fact]
+	public void UntilLeavesOneLookWhetherItsTextComesOrNot()
+	{
+		string[] re=start(folder(),toHall+"until gameOuter Image_icon image=activity_fish\nscreens\nuntil gameOuter no such text\nscreens\n");
+		string[] looks=re[0].Split("UIRoot/gameOuterUI(Clone):\n");
+
+		Assert.Equal(3,looks.Length);
+		Assert.Contains("Image_icon image=activity_fish\n",looks[1]);
+		Assert.DoesNotContain("until: not shown",looks[1]);
+		Assert.Contains("until: not shown on gameOuter in 300 frames\nscreens: ",looks[2]);
+		Assert.DoesNotContain("no such text",re[0]);
+		Assert.Equal("",re[1]);
+	}
+
+	/// <summary>
+	/// A script's "until" with no wait before it: the points of a slots spin are looked for from its answer on, and
+	/// only the look that shows them is left.
+	/// </summary>
+	[Fact]
+	public void UntilWaitsForTheSlotsPointsAfterTheAnswer()
+	{
+		string[] re=start(folder(),toHall+"online\ncurrency 22 10\nentry activity_slot\nwait 60\nclick Button_dice\nwait 10\n"
+			+"answer 15470 D:1,100 l:12\nuntil slot Text_Integral text=\"12\"\n");
+		string spun=after(re[0],"answer ReTiggerSlotSpinResponse");
+
+		Assert.Equal(2,spun.Split("UIRoot/slotUI(Clone):\n").Length);
+		Assert.Contains("Text_Integral text=\"12\"",spun);
+		Assert.DoesNotContain("until: not shown",spun);
+		Assert.Equal("",re[1]);
+	}
+
 	/// <summary>The part of output after the last line that starts with from.</summary>
 	static string after(string output,string from)
 	{
@@ -252,7 +288,8 @@
 
 	/// <summary>
 	/// The start fed the script's lines: the player's commands, and beside them "entry ICON" (taps the hall's activity
-	/// entry that shows the icon), "online" (the player online, as when the server is reached), "currency ID N" (N
+	/// entry that shows the icon), "until SCREEN TEXT" (looks at the screen, as "look SCREEN" does, until it shows the
+	/// text, for up to 300 frames), "online" (the player online, as when the server is reached), "currency ID N" (N
 	/// of the currency given, as a grant of the server) and "answer ID VALUES" (the server's answer with message id
 	/// ID: its fields written in order, i:int, b:bool (0/1), l:long, s:string, L:list of ints (comma separated),
 	/// D:ITEM,NUM an item data object, n:N a length, O:CLASS;FIELD=VALUE;.. a data object (an int array's or int set's values split by |), G:N1,N2,.. a bingo card of these numbers, read and run as BaseServer.onReceive runs it) and "sleep N" (N milliseconds of real time pass, as a player waits between taps; the start runs its frames without waiting). Returns what it printed and
@@ -276,6 +313,8 @@
 				continue;
 			if(line.StartsWith("entry "))
 				entry(output,line.Substring(6));
+			else if(line.StartsWith("until "))
+				until(output,line.Substring(6));
 			else if(line=="online")
 				GameC.player.system.setOnline(true);
 			else if(line.StartsWith("currency "))
@@ -314,6 +353,30 @@
 				Start.command(seen==null ? "wait 10" : "wait 1");
 		}
 		Start.command("click activityScroll/"+(cell ?? "none")+"/Button");
+	}
+
+	/// <summary>
+	/// Looks at a screen until it shows a text ("SCREEN TEXT": the screen as "look" takes it, then the text as "look"
+	/// prints it, its spaces included). A look without the text is taken back from the output and the screen is looked
+	/// at again, 10 frames apart, up to 300 frames, so one look is left either way. Where the text never comes, a line
+	/// after the last look says so; it does not repeat the text, as a check for the text would find it there.
+	/// </summary>
+	public static void until(StringWriter output,string what)
+	{
+		string[] a=what.Split(' ',2);
+		for(int waited=0;;waited+=10)
+		{
+			int from=output.GetStringBuilder().Length;
+			Start.command("look "+a[0]);
+			if(output.ToString().IndexOf(a[1],from,StringComparison.Ordinal)>=0)
+				return;
+			if(waited>=300)
+				break;
+
+			output.GetStringBuilder().Length=from;
+			Start.command("wait 10");
+		}
+		output.WriteLine("until: not shown on "+a[0]+" in 300 frames");
 	}
 
 	/// <summary>The cell (gN) of the K-th hall entry that shows the icon, as "look gameOuter" prints it (null: none).</summary>
